The path search can treat a node holding a fighter in only two ways: as free as open ground, or as a wall. Neither matches the game, where stepping into an occupied node is a push that costs most fighters 2 extra. A planned route can therefore run through a fighter when an equally short open one exists. Let callers say how much extra an occupied node should cost the search, and let them ask what a push costs a given fighter. Existing searches and move costs must stay as they are unless a caller opts in.

The search has one switch for occupied nodes, IgnoreFighters. When it is true, PathfindTest never looks at neighbor.Fighter and the node is scored like open ground. When it is false, any occupied neighbor other than the target is refused outright. Nothing lies between the two, so a route either ignores the crowd entirely or treats every fighter as a wall.

The move actions tell a different story. For each of the four directions, the cost is fighter.MoveSpeed for a plain step and 2 + fighter.MoveSpeed when the step is a push, unless the fighter is a Paladin. With MoveSpeed 1 that is 1 against 3. An occupied node is thus passable but dear, and that is precisely the case the search cannot express.

The cause sits in the scoring. Both branches of PathfindTest set neighbor.G to current.G + 1, whatever stands on either node. Two routes of equal length get equal scores even if one goes through a fighter, and the strict comparison in the open branch then keeps whichever route reached the node first. The extra price has to enter G itself, since F is built from G and both the relinking and the ordering follow from those two values.

Direction needs care. The search runs backwards from end, so when neighbor is scored from current, the real step goes from neighbor into current. The fighter who would be pushed stands on current, not on neighbor. Charging for neighbor.Fighter would look natural and be wrong: it would charge for the mover standing on start and shift each price one step along the route. So I test current.Fighter and compute the new G once, ahead of both branches, so that they cannot drift apart.

The ends of the route then need no special case. No forward step enters start, so the mover never pays for its own node. Every route does enter end, so a target standing there adds the same amount to all of them and cannot sway the choice. I want that stated in the summary of GetNextStep, because a reader will otherwise wonder whether the goal was forgotten.

Take start (0,0), end (1,1), a fighter on (1,0) and an empty (0,1). Today both middle nodes get G 1 and F 2, and start gets G 2 through either of them, so the answer depends on which is taken first and may well be the occupied one. With a surcharge of 2, start gets G 4 through (1,0) and G 2 through (0,1). Even if the occupied node is handled first, 2 < 4 relinks start, and the next step is (0,1).

A second case shows the limit. With start (0,0), end (2,0), a fighter on (1,0) and open ground beside the line, the straight route scores 4 at a surcharge of 2, and the shortest way round takes 4 steps and also scores 4. That is an honest tie, since at MoveSpeed 1 a push and a step cost 3 + 1 in actions too. A surcharge of 3 makes the detour win, while one of 1 keeps the straight line. Today the straight line always wins, with a score of 2.

I make this a setting on the pathfinder next to IgnoreFighters, not a third argument to GetNextStep, because it is the same sort of choice about how the search sees fighters. Its default is 0, which leaves the new G at current.G + 1 in every case, so an existing search scores nodes as before. When IgnoreFighters is false the surcharge has nothing to decide, since occupied nodes in between are refused before any scoring happens.

Unlike IgnoreFighters it should not be a bare field. Closed nodes are never revisited, and that is safe only while the Manhattan distance never overstates what remains to be paid. Any surcharge of zero or more keeps that true, since each step still costs at least 1. A negative one would break it and could quietly yield poor routes, so the setter throws ArgumentOutOfRangeException instead.

Callers also need a sensible number to put there. The 2 and the Paladin exemption are written out four times in the move costs, and a planner would have to copy them a fifth time. I would rather have one public method on BattleHelper that gives the push surcharge for a fighter, and have the four moves use it. The totals do not change: at MoveSpeed 1 a push is still 3, or 1 for a Paladin. That matters because the battle HUD puts each action's cost on its tile.

Some things stay outside this. The search counts each plain step as 1 and knows nothing of MoveSpeed, so for a fighter whose MoveSpeed is not 1 the ratio between walking and pushing is only approximate; the caller can choose another value. Nor does the search ask whether a push would be legal, for instance against an enemy in plate. A surcharge makes such routes less attractive but does not forbid them, and a caller should still check the step it gets back.

Tests should pin the diagonal case with the fighter on (1,0) and again on (0,1), so that the result cannot come from enumeration order. The straight-line case belongs there with surcharges of 1 and 3, along with a fighter standing on end to show that it does not alter the route. A search at the default should return the straight line through the fighter as it does now, and a negative value should throw. On the action side, push and plain costs for a Paladin and for one other type, in all four directions, cover the shared surcharge.

@@ -315,6 +315,16 @@
         }
 
         /// <summary>
+        /// Tells what a push adds to the cost of a plain step for this fighter: 2 for everyone
+        /// except Paladins, who push for free. Move actions are priced with it, and it suits
+        /// BattlePathfinder.PushCost when a route is planned for the same fighter.
+        /// </summary>
+        public static Int32 GetPushCost(FighterInstance fighter)
+        {
+            return fighter.Type != FighterType.Paladin ? 2 : 0;
+        }
+
+        /// <summary>
         /// Lists the candidate actions for a fighter. The sequence is lazy, so nothing is computed
         /// until it is enumerated.
         /// </summary>
@@ -342,33 +352,25 @@
                 excluded.Add(myLoc.N);
                 // Pushing adds 2 to the cost for everyone except Paladins; e.g. MoveSpeed 1 gives
                 // 1 for a plain step and 3 for a push.
-                var cost = fighter.Type != FighterType.Paladin && isPushN
-                    ? 2 + fighter.MoveSpeed
-                    : fighter.MoveSpeed;
+                var cost = fighter.MoveSpeed + (isPushN ? GetPushCost(fighter) : 0);
                 yield return new BattleAction(FighterAction.MoveN, myLoc.N, fighter, null, cost);
             }
             if (CanMove(myLoc, Direction.S, teamId, out var isPushS))
             {
                 excluded.Add(myLoc.S);
-                var cost = fighter.Type != FighterType.Paladin && isPushS
-                    ? 2 + fighter.MoveSpeed
-                    : fighter.MoveSpeed;
+                var cost = fighter.MoveSpeed + (isPushS ? GetPushCost(fighter) : 0);
                 yield return new BattleAction(FighterAction.MoveS, myLoc.S, fighter, null, cost);
             }
             if (CanMove(myLoc, Direction.E, teamId, out var isPushE))
             {
                 excluded.Add(myLoc.E);
-                var cost = fighter.Type != FighterType.Paladin && isPushE
-                    ? 2 + fighter.MoveSpeed
-                    : fighter.MoveSpeed;
+                var cost = fighter.MoveSpeed + (isPushE ? GetPushCost(fighter) : 0);
                 yield return new BattleAction(FighterAction.MoveE, myLoc.E, fighter, null, cost);
             }
             if (CanMove(myLoc, Direction.W, teamId, out var isPushW))
             {
                 excluded.Add(myLoc.W);
-                var cost = fighter.Type != FighterType.Paladin && isPushW
-                    ? 2 + fighter.MoveSpeed
-                    : fighter.MoveSpeed;
+                var cost = fighter.MoveSpeed + (isPushW ? GetPushCost(fighter) : 0);
                 yield return new BattleAction(FighterAction.MoveW, myLoc.W, fighter, null, cost);
             }
             // dash
@@ -790,6 +792,24 @@
         /// </summary>
         public Boolean IgnoreFighters = true;
         /// <summary>
+        /// What entering a node that holds a fighter costs on top of the 1 for a plain step, so
+        /// that a route goes around fighters when the detour is cheaper than the push. The default
+        /// of 0 scores occupied nodes like open ground; BattleHelper.GetPushCost gives the value
+        /// that matches a fighter's move actions.
+        /// </summary>
+        public Int32 PushCost
+        {
+            get { return _pushCost; }
+            set
+            {
+                // Closed nodes are never revisited, which is safe only while every step costs at
+                // least 1.
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _pushCost = value;
+            }
+        }
+        private Int32 _pushCost;
+        /// <summary>
         /// The closed and open sets are reused across calls and emptied in GetNextStep's finally
         /// block.
         /// </summary>
@@ -800,6 +820,8 @@
         /// Searches backwards from end, so when start is reached its Parent is the neighbor one
         /// step nearer to end. G, F and Parent live on the nodes, so one search must finish before
         /// another begins on the same grid.
+        /// PushCost is never charged for start, which no route enters. Every route enters end, so a
+        /// fighter standing there adds the same amount to all of them and does not sway the choice.
         /// </summary>
         public BattleNode GetNextStep(BattleNode start, BattleNode end)
         {
@@ -867,12 +889,18 @@
             // in non-PVP tutorials, ignore aiControlled fighters (but still target player)
             if (neighbor != target && !IgnoreFighters && neighbor.Fighter != null) return;
 
-            // An open node is relinked only when this route is strictly shorter.
+            // The search runs backwards, so the step being priced goes from neighbor into current,
+            // and a fighter who would be pushed stands on current; e.g. with PushCost 2 and
+            // current.G 1, an empty current gives 2 and an occupied one gives 4.
+            var newG = current.G + 1;
+            if (current.Fighter != null) newG += _pushCost;
+
+            // An open node is relinked only when this route is strictly cheaper.
             if (_pathOpen.Contains(neighbor))
             {
-                if (current.G + 1 < neighbor.G)
-                {
-                    neighbor.G = current.G + 1;
+                if (newG < neighbor.G)
+                {
+                    neighbor.G = newG;
                     // F is G plus the Manhattan distance to start, the search's target; e.g. a
                     // neighbor at (3,1) with target (0,0) and G 2 gets F 6.
                     neighbor.F = Math.Abs(neighbor.X - target.X) + Math.Abs(neighbor.Y - target.Y) + neighbor.G;
@@ -883,7 +911,7 @@
             {
                 // A node seen for the first time gets its scores and parent and joins the open
                 // set; closed nodes are never revisited.
-                neighbor.G = current.G + 1;
+                neighbor.G = newG;
                 neighbor.F = Math.Abs(neighbor.X - target.X) + Math.Abs(neighbor.Y - target.Y) + neighbor.G;
                 neighbor.Parent = current;
                 _pathOpen.Add(neighbor);
